File status icons always follow the application theme, so a panel whose background stays dark or light regardless of theme can show poorly contrasting icons. Let a binding's ConverterParameter of "Dark" or "Default" choose the icon set. Bindings with any other parameter, or none, should keep following the theme.

Convert starts with packRoot pointing at the FileStatus folder and swaps it for FileStatus_Dark only when ThemeService.Instance.CurrentTheme.Name equals "Dark". The parameter argument plays no part in that decision, so a view has no say in which set it gets. That is fine while every surface follows the theme, but a surface with a fixed background needs icons that match the background and not the theme.

The binding already has a channel for this kind of per-use choice, the converter parameter, so I use that and leave the converter without state. A settable property would also work, but it would need carrying through wherever the converter is created. I accept only two names, "Dark" and "Default", instead of treating any string as a theme name. A binding that happens to pass some unrelated string today would otherwise lose its dark icons under the dark theme. The match is exact, in line with the existing theme name comparison.

Take a parameter of "Dark" while the theme is named "Light": at present packRoot stays on Icons/FileStatus/{0}, and with the change it becomes Icons/FileStatus_Dark/{0}. With "Default" under the "Dark" theme, the present result is the FileStatus_Dark folder and the new one is the plain FileStatus folder. A null parameter, a non-string object or a string such as "dark" falls through to the theme check, so those bindings resolve as they do now.

The subrepo status returns a fixed image, so the parameter has no bearing on it. The file's opening comment says the folder comes from the current theme name, which stops being the whole story, so it has to mention the parameter too. Tests should pin both names under a dark and a non-dark theme, plus null and an unrecognised string under each, checking the folder part of the returned URI.

@@ -1,6 +1,7 @@
 /*
  * Converts a numeric file status into a pack URI for its status icon, and tries to turn such a URI
- * back into a status. Convert picks an icon folder from the current theme name, then a file name
+ * back into a status. Convert picks an icon folder from the current theme name, unless the
+ * converter parameter names an icon set ("Dark" or "Default"), and then a file name
  * from the status. It joins the two with string.Format. The one exception is the subrepo status,
  * which returns a fixed image from a different assembly. ConvertBack checks the end of the string
  * against fixed image paths, and any string it does not recognise becomes Unknown. The markup
@@ -29,9 +30,26 @@
             var packRoot = "pack://application:,,,/SourceTree.UI.Theme.Wpf;Component/Icons/FileStatus/{0}";
             var packIcon = "unknown.tiff";
 
-            // This is a case-sensitive ordinal comparison, so only a theme named exactly "Dark"
-            // switches to the FileStatus_Dark folder. Every other theme uses the default folder.
-            if (ThemeService.Instance.CurrentTheme.Name == "Dark")
+            // A parameter of "Dark" or "Default" fixes the icon folder, for surfaces whose background
+            // does not follow the theme. Any other parameter, or none, leaves it to the theme.
+            bool useDarkIcons;
+            switch (parameter as string)
+            {
+                case "Dark":
+                    useDarkIcons = true;
+                    break;
+                case "Default":
+                    useDarkIcons = false;
+                    break;
+                default:
+                    // This is a case-sensitive ordinal comparison, so only a theme named exactly
+                    // "Dark" switches to the FileStatus_Dark folder. Every other theme uses the
+                    // default folder.
+                    useDarkIcons = ThemeService.Instance.CurrentTheme.Name == "Dark";
+                    break;
+            }
+
+            if (useDarkIcons)
                 packRoot = "pack://application:,,,/SourceTree.UI.Theme.Wpf;Component/Icons/FileStatus_Dark/{0}";
 
             switch (status)
